The sliding-window counters are shared by concurrent requests, but a call does not update the window as a single step. When two calls cross into a new band together, one can wipe what the other has just counted, so totals come out too low. Each call, including saving and loading, should see and leave one consistent state, at one moment in time. Decrements must never push a band below zero. An event counted just after the window restarts should stay for the full span, and a load without a counter list must leave the counter untouched. Saved XML keeps its format.

The counter keeps four pieces of state that only make sense together: the band array, the window start, the last activity time and the last band index. Every counting or summing call without a token compares the clock with those values, clears the bands that time has passed over, and then counts or sums. At present, apart from the times and index set by a full reset and the values restored by a load, only the final assignment of the last index and time sits inside `_locker`. The comparison and the clearing run before it with no lock at all, and the increment relies on `Interlocked`.

`Interlocked.Increment` makes one addition safe against another addition, but it does nothing against a plain assignment of zero to the same element. Take `_lastIndex` 3 with the clock just inside band 4, and two calls arriving together. Both see 3 and both decide that band 4 must be cleared. The first clears it and increments it to 1, then the second clears it again and increments it to 1. Two events have happened and the band holds 1. Once the whole sequence is one step, the first call leaves `_lastIndex` at 4, the second finds nothing to clear, and the band holds 2.

The order of the final assignments can do more harm. A call that computes index 3 and is then held up can write `_lastIndex` back to 3 after others have moved on to band 4 and counted there. The next call sees 3, believes band 4 is newly entered and zeroes it, losing everything counted in it so far. These counters are static fields of `ShopManager`, some of them with 62 or 30 bands, so they probably see many parallel page requests, and busy moments are when the figures matter most.

The remedy I choose is to take `_locker` once per public call and hold it from reading the clock until the result is ready. The alternative that the code hints at is more `Interlocked`, perhaps a compare-and-swap on the index. That would still leave clearing several bands, moving the window start and counting as separate steps, and a reader could land between them. The work under the lock is a few comparisons and at most two walks over the bands, so a plain lock is the cheaper thing to reason about.

With the lock covering everything, the `LockDateTime` wrappers around `_firstTime` and `_lastTime` have no job left. By its name the type protects a single value, which is not the protection needed here: the start time has to match the index and the bands, not merely be readable on its own. I make both fields ordinary `DateTime` values and state next to `_locker` what it guards.

The clock needs the same treatment. Today a call takes `now`, `calcCurrentIndex` reads the clock again, and `ResetAllCounters` reads it twice more. The gap since the last activity and the band index can therefore be based on slightly different moments, which matters right at a band boundary. I pass a single `now` down through all the helpers and read it inside the lock, so a thread that waits does not carry an old time into the critical section.

While tracing the reset path I find a second fault that belongs to the same rewrite. When the index equals `_lastIndex` but the gap is longer than a band, everything is reset and the window start moves to the present, so the current band is now 0. The method nevertheless returns the index it computed earlier, and the caller stores that as `_lastIndex` and counts there.

Figures make the effect plain. With 12 bands of 5 minutes, let the last activity be at minute 29, which is band 5, and the next event at minute 86. That is 17 whole bands, which wraps to 5, and the gap is 57 minutes, so the window restarts. Today the event lands in band 5 although the new window begins at band 0. A call a minute later computes band 0, and steady traffic enters band 5 after 25 minutes and clears the event then. With the new code the reset returns the index it has just set, 0, and the event stays until the ring comes back to band 0 after 60 minutes.

To make that hard to get wrong again, `ResetSkippedBands(now)` itself records the new index and time, and both reset branches return `_lastIndex` straight after the reset. The parameterless overload then has no purpose and goes away. The clearing loops become one small `ClearBands` helper. The old loops limit their end with `Math.Min` against the last band, but the wrapped index is already below the band count, so the limit can be dropped.

For the two summing methods I keep the walks exactly as they are and move them into private methods called under the lock. That preserves the skipping of the newest bands, and also the behaviour of `GetLastCount` for an argument of zero, where it returns the current band because it adds before it checks. Folding both walks into one would be tidier, but it would risk such details for no gain in correctness.

The token operations stay lenient. A token from another window, or older than the full span, is still ignored silently, and `DecCounter` still throws for null. What changes is that its test for an empty band and the decrement become inseparable. Today two calls holding tokens for a band with the value 1 can both pass the test and leave it at -1. Now the first takes it to 0 and the second does nothing. I write the test as greater than zero, so a negative value restored from older saved data is not pushed further down either.

Saving needs a snapshot: the two times, the index and the joined list are taken together under the lock, and the XML nodes are built afterwards. The element, the attribute names, the round-trip date format and the pipe-separated list remain the same, so existing saved state still loads. On loading, the list is read before anything is assigned. Today a missing `Counters` element raises an exception after the times and index are already overwritten. It still raises one, but the counter keeps its earlier state. Ageing the restored values also moves inside the lock, so no request can act on them before that is done.

I leave one thing alone deliberately. If the system clock is set back to before `_firstTime`, the computed index is negative, and that is equally so after this change. Resetting on any backward step would throw away good counts for a tiny clock correction, so the right answer deserves its own decision.

Tests should cover three things. Many threads incrementing a counter with a short window, across several band changes but well inside the span, must give exactly the number of calls. A counter left idle until the same index comes round must hand out a token for band 0, with the count surviving well past the old band position. Parallel decrements on a band holding 1 must end at 0. Since the clock is read directly, the second needs a short span and a real wait. A save and load round trip, plus a load without the list, completes the set.

@@ -54,22 +54,25 @@
 			// 5-minute bands. A bandsCount of zero throws DivideByZeroException here.
 			_bandTimeSpan = new TimeSpan(timeSpan.Ticks / bandsCount);
 			_counters = new int[bandsCount];
-			_firstTime = new LockDateTime(DateTime.Now);
+			_firstTime = DateTime.Now;
 			_omitLastBands = omitLastBands;
 		}
 
 		int _omitLastBands = 0;
+		// Guards _counters, _firstTime, _lastTime and _lastIndex together. Every public call takes
+		// it once, reads the clock inside it and holds it until its result is ready; the private
+		// helpers below expect it to be held already.
 		object _locker = new object();
 		private int _lastIndex = 0;
-		LockDateTime _lastTime = new LockDateTime(DateTime.Now);
-
-		private bool IsValidToken(TimeSpanCounterToken token)
+		DateTime _lastTime = DateTime.Now;
+
+		private bool IsValidToken(TimeSpanCounterToken token, DateTime now)
 		{
 			if (token.CounterIndex < 0 || !(token.CounterIndex < _bandsCount))
 				return false;
-			if (_firstTime.DateTime != token.FirstTime)
+			if (_firstTime != token.FirstTime)
 				return false;
-			var delay = DateTime.Now - token.Time;
+			var delay = now - token.Time;
 			if (delay > _FullTimeSpan)
 				return false;
 
@@ -78,17 +81,15 @@
 
 		public TimeSpanCounterToken IncCounter()
 		{
-			var now = DateTime.Now;
-			int index = ResetSkippedBands(now);
-			// The band is incremented with Interlocked outside the lock; _locker guards only the
-			// last index and time.
-			System.Threading.Interlocked.Increment(ref _counters[index]);
-			lock (_locker)
-			{
-				_lastTime.DateTime = now;
-				_lastIndex = index;
-			}
-			return new TimeSpanCounterToken() { CounterIndex = index, Time = now, FirstTime = _firstTime.DateTime };
+			lock (_locker)
+			{
+				var now = DateTime.Now;
+				// Clearing the skipped bands and counting are one step, so no other call can zero
+				// the band between the two.
+				int index = ResetSkippedBands(now);
+				_counters[index]++;
+				return new TimeSpanCounterToken() { CounterIndex = index, Time = now, FirstTime = _firstTime };
+			}
 		}
 
 		/// <summary>
@@ -97,95 +98,100 @@
 		/// </summary>
 		public TimeSpanCounterToken GetToken()
 		{
-			var now = DateTime.Now;
-			int index = ResetSkippedBands(now);
-			lock (_locker)
-			{
-				_lastTime.DateTime = now;
-				_lastIndex = index;
-			}
-			return new TimeSpanCounterToken() { CounterIndex = index, Time = now, FirstTime = _firstTime.DateTime };
+			lock (_locker)
+			{
+				var now = DateTime.Now;
+				int index = ResetSkippedBands(now);
+				return new TimeSpanCounterToken() { CounterIndex = index, Time = now, FirstTime = _firstTime };
+			}
 		}
 
 		public void IncCounter(TimeSpanCounterToken token)
 		{
-			if (!IsValidToken(token))
-				return;
-			System.Threading.Interlocked.Increment(ref _counters[token.CounterIndex]);
-		}
-
-		private int ResetSkippedBands()
-		{
-			var now = DateTime.Now;
-			int index = ResetSkippedBands(now);
-			lock (_locker)
-			{
-				_lastIndex = index;
-				_lastTime.DateTime = now;
-			}
-			return index;
+			lock (_locker)
+			{
+				if (!IsValidToken(token, DateTime.Now))
+					return;
+				_counters[token.CounterIndex]++;
+			}
 		}
 
 		/// <summary>
 		/// Returns the current band and zeroes every band the clock has entered since _lastIndex,
 		/// wrapping past the end of the ring; e.g. with 12 bands, _lastIndex 10 and current index
-		/// 1, bands 11, 0 and 1 are cleared and band 10 keeps its count.
+		/// 1, bands 11, 0 and 1 are cleared and band 10 keeps its count. The returned band and the
+		/// given time are recorded as the last activity.
 		/// </summary>
 		private int ResetSkippedBands(DateTime now)
 		{
-			int index = 0;
-			var delay = now - _lastTime.DateTime;
+			var delay = now - _lastTime;
 			// A gap of the whole span or more means no band holds current data, so all bands are
 			// cleared and index 0 is returned, which matches the new _firstTime.
 			if (delay >= _FullTimeSpan)
 			{
-				ResetAllCounters();
-			}
-			else
-			{
-				index = calcCurrentIndex();
-
-				if (index == _lastIndex)
-				{
-					// The same index after a gap longer than one band means the ring has come
-					// round again, so the stored counts are stale.
-					if (delay > _bandTimeSpan)
-					{
-						ResetAllCounters();
-					}
-				}
-				else if (index > _lastIndex)
-				{
-					for (int i = _lastIndex + 1; !(i > Math.Min(index, _bandsCount - 1)); i++)
-					{
-						_counters[i] = 0;
-					}
-				}
-				else if (index < _lastIndex)
-				{
-					for (int i = _lastIndex + 1; i < _bandsCount; i++)
-						_counters[i] = 0;
-					for (int i = 0; !(i > Math.Min(index, _bandsCount - 1)); i++)
-						_counters[i] = 0;
-				}
-			}
+				ResetAllCounters(now);
+				return _lastIndex;
+			}
+
+			int index = calcCurrentIndex(now);
+			// The same index after a gap longer than one band means the ring has come round
+			// again, so the stored counts are stale. The window restarts here as well, so the
+			// current band is 0 and no longer the index calculated from the old _firstTime.
+			if (index == _lastIndex && delay > _bandTimeSpan)
+			{
+				ResetAllCounters(now);
+				return _lastIndex;
+			}
+
+			if (index > _lastIndex)
+			{
+				ClearBands(_lastIndex + 1, index);
+			}
+			else if (index < _lastIndex)
+			{
+				ClearBands(_lastIndex + 1, _bandsCount - 1);
+				ClearBands(0, index);
+			}
+			_lastIndex = index;
+			_lastTime = now;
 			return index;
+		}
+
+		/// <summary>
+		/// Zeroes the bands from first to last, both included.
+		/// </summary>
+		private void ClearBands(int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+				_counters[i] = 0;
 		}
 
 		public void DecCounter(TimeSpanCounterToken token)
 		{
 			if (token == null)
 				throw new ArgumentNullException();
-			// A band already at zero is not decremented.
-			if (token.CounterIndex >= 0 && token.CounterIndex < _bandsCount && _counters[token.CounterIndex] == 0)
-				return;
-			if (IsValidToken(token))
-				System.Threading.Interlocked.Decrement(ref _counters[token.CounterIndex]);
+			lock (_locker)
+			{
+				// A band already at zero is not decremented.
+				if (IsValidToken(token, DateTime.Now) && _counters[token.CounterIndex] > 0)
+					_counters[token.CounterIndex]--;
+			}
 		}
 
 		public int GetCount()
 		{
-			ResetSkippedBands();
+			lock (_locker)
+			{
+				ResetSkippedBands(DateTime.Now);
+				return SumCountedBands();
+			}
+		}
+
+		/// <summary>
+		/// Sums the whole ring except the _omitLastBands newest bands.
+		/// </summary>
+		private int SumCountedBands()
+		{
 			int result = 0;
 			if (_omitLastBands == 0)
 			{
@@ -216,7 +222,15 @@
 		/// </summary>
 		public int GetLastCount(int bandsCount)
 		{
-			ResetSkippedBands();
+			lock (_locker)
+			{
+				ResetSkippedBands(DateTime.Now);
+				return SumLastBands(bandsCount);
+			}
+		}
+
+		private int SumLastBands(int bandsCount)
+		{
 			int result = 0;
 			int bandsCounted = 0;
 			for (int i = _lastIndex; i >= 0; i--)
@@ -239,23 +253,19 @@
 			return result;
 		}
 
-		private void ResetAllCounters()
-		{
-			for (int i = 0; i < _counters.Length; i++)
-				_counters[i] = 0;
-			lock (_locker)
-			{
-				_lastIndex = 0;
-				// Moving _firstTime to now realigns band 0 with the present and invalidates
-				// outstanding tokens.
-				_firstTime.DateTime = DateTime.Now;
-				_lastTime.DateTime = DateTime.Now;
-			}
-		}
-
-		private int calcCurrentIndex()
-		{
-			var delay = DateTime.Now - _firstTime.DateTime;
+		private void ResetAllCounters(DateTime now)
+		{
+			ClearBands(0, _bandsCount - 1);
+			_lastIndex = 0;
+			// Moving _firstTime to now realigns band 0 with the present and invalidates
+			// outstanding tokens.
+			_firstTime = now;
+			_lastTime = now;
+		}
+
+		private int calcCurrentIndex(DateTime now)
+		{
+			var delay = now - _firstTime;
 			// The index is the number of whole bands since _firstTime, wrapped into the ring; e.g.
 			// 65 minutes with 5-minute bands and 12 bands gives 13, which wraps to 1.
 			int index = (int)Math.Floor((double) delay.Ticks / (double) _bandTimeSpan.Ticks);
@@ -268,19 +278,32 @@
 		TimeSpan _FullTimeSpan;
 		int _bandsCount;
 		int[] _counters;
-		LockDateTime _firstTime;
+		DateTime _firstTime;
 
 		internal void SaveToXml(XmlNode rootNode, string elementName)
 		{
-			ResetSkippedBands();
+			DateTime firstTime;
+			DateTime lastTime;
+			int lastIndex;
+			string counters;
+			// The values are taken together, so the saved times, index and bands belong to the
+			// same moment; the XML is built after the lock is released.
+			lock (_locker)
+			{
+				ResetSkippedBands(DateTime.Now);
+				firstTime = _firstTime;
+				lastTime = _lastTime;
+				lastIndex = _lastIndex;
+				// Counters are stored in band order as one pipe-separated list.
+				counters = string.Join("|", _counters);
+			}
 			XmlNode node = rootNode.OwnerDocument.CreateElement(elementName);
 			rootNode.AppendChild(node);
-			node.SetAttributeValue("firstTime", _firstTime.DateTime.ToString("o"));
-			node.SetAttributeValue("lastTime", _lastTime.DateTime.ToString("o"));
-			node.SetAttributeValue("lastIndex", _lastIndex);
+			node.SetAttributeValue("firstTime", firstTime.ToString("o"));
+			node.SetAttributeValue("lastTime", lastTime.ToString("o"));
+			node.SetAttributeValue("lastIndex", lastIndex);
 			XmlNode sub = rootNode.OwnerDocument.CreateElement("Counters");
-			// Counters are stored in band order as one pipe-separated list.
-			sub.InnerText = string.Join("|", _counters);
+			sub.InnerText = counters;
 			node.AppendChild(sub);
 		}
 
@@ -294,15 +317,17 @@
 				DateTime firstTime = node.GetAttributeValue("firstTime").ConvertToDateTime(DateTime.MinValue);
 				DateTime lastTime = node.GetAttributeValue("lastTime").ConvertToDateTime(DateTime.MinValue);
 				int lastIndex = node.GetAttributeValue("lastIndex").ConvertToInt(0);
+				// The list is read before any field is changed, so XML without it fails here and
+				// leaves the counter as it was.
+				XmlNode counters = node.SelectSingleNode("Counters");
+				string[] arCounters = counters.InnerText.Split('|');
 				lock (_locker)
 				{
-					_firstTime.DateTime = firstTime;
-					_lastTime.DateTime = lastTime;
+					_firstTime = firstTime;
+					_lastTime = lastTime;
 					_lastIndex = lastIndex;
-					XmlNode counters = node.SelectSingleNode("Counters");
 					// Bands beyond the saved list are set to zero, and saved entries beyond the
 					// array are ignored, so a different band count still loads.
-					string[] arCounters = counters.InnerText.Split('|');
 					for (int i = 0; i < _counters.Length; i++)
 					{
 						if (i < arCounters.Length)
@@ -310,11 +335,11 @@
 						else
 							_counters[i] = 0;
 					}
+					// The restored times are then aged against the current clock, which clears bands
+					// that elapsed while the state was saved, or all bands if the saved last time is a
+					// full span old.
+					ResetSkippedBands(DateTime.Now);
 				}
-				// The restored times are then aged against the current clock, which clears bands
-				// that elapsed while the state was saved, or all bands if the saved last time is a
-				// full span old.
-				ResetSkippedBands();
 			}
 			catch (Exception)
 			{
